When an invalid language selection is detected, the low-level error is given Result.Abort, yet the high-level error built for the same event is constructed with its cancel flag false. The two halves of one detection contradict each other: one says the run is aborted, the other says nothing is cancelled. A detected invalid language selection should hand its high-level error a cancel flag of true, in agreement with the abort result. Errors that do not match must still go undetected, with no detect result. The hidden state and the abort result must stay as they are.

The detector makes two statements about the same event. CreateDetectResultEventArgs sets Result.Abort on the low-level error, and then it builds an InvalidLanguageSelectionHighLevelError from a hidden flag and a cancel flag. Both objects describe one outcome, so anyone reading either of them should reach the same conclusion. Today they do not.

The cause sits in IsSearchedHighLevelError. It sets cancel to true at the top and clears it to false in the very branch that sets detected to true. The only path that leaves cancel true is the one where nothing matched, and there DetectError never uses the value, because it calls CreateDetectResultEventArgs only after a match. So the true value can never reach the constructor, and every error that is really detected arrives there with false. The flag looks like a decision but carries no information.

Take a low-level error whose event arguments are of the expected type and carry InvalidLanguageSelection. Under the present lines detected is true, cancel is false, the low-level error gets Result.Abort and the high-level error is constructed with false. Under the new lines the match is still true and the result is still Result.Abort, but the constructor receives true. Now take an error with some other argument type: the cast gives null, the method returns false, and DetectError returns false with a null detectResultEventArgs. That is the same before and after; only the unused cancel value of true disappears.

The smallest remedy would be to assign true instead of false in the matching branch. I don't want that, because the flag would then be true on both paths and still travel through an out parameter as though it could vary. It would also leave the flag and the abort result chosen in two separate methods, which is how they came to disagree. Changing the result to fit the flag is the other direction, but aborting is the explicit action here, and weakening it would alter how the low-level error is answered.

Instead I let the result be the single source. CreateDetectResultEventArgs holds the result in a local, sets it on the low-level error and passes the same local to CreateHighLevelError, which gives the constructor true exactly when that result is Result.Abort. If somebody later picks a different result for this detector, the flag follows without a second place to remember. IsSearchedHighLevelError then has one job, answering whether the error matches, and it shrinks to the cast and one condition. The null check stays in front of the comparison, so foreign argument types are still rejected safely.

The order of steps matters a little. The result is set before IsHiddenError is asked, and I keep it that way, since I have no reason to change what that call may observe. Hidden is still taken from previousErrorMessages and assigned as before. The signatures that change are all on private methods, while DetectError keeps its public shape. The adapter registers this detector through its parameterless constructor, and that continues to work untouched. The comment at the top of the file says the match method also produces the flag, so it has to be corrected too.

The visible consequence is that whatever reads the cancel flag on this high-level error now sees true. What the error class does with it still has to be checked; it probably steers how the failure is presented or whether the bootstrapper goes on. Given that the low-level side is already aborted, a consumer acting on true should be consistent with what happens there, but I would look at that class before merging.

A test should pin the pair together: for an InvalidLanguageSelection error, DetectError returns true, the low-level error carries Result.Abort and the high-level error was constructed with cancel true. Two negative cases belong beside it, one with a different error value in the same argument type and one with another argument type, each expecting false and a null detect result. A run with a hidden error would confirm that Hidden is independent of the flag.

@@ -1,9 +1,9 @@
 /*
  * Turns a DaltelixErrorEventArgs carrying InvalidLanguageSelection into an
  * InvalidLanguageSelectionHighLevelError whose constructor receives a cancel flag.
- * IsSearchedHighLevelError both decides the match and produces that flag, and DetectError passes
- * the flag on only when matched. CreateDetectResultEventArgs then sets Result.Abort on the
- * low-level error, takes Hidden from IsHiddenError and wraps the error with CreateResult.
+ * IsSearchedHighLevelError only decides the match. When matched, CreateDetectResultEventArgs
+ * sets Result.Abort on the low-level error, takes Hidden from IsHiddenError and wraps the error
+ * with CreateResult. The cancel flag follows from the result set on the low-level error.
  */
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.HighLevelDetectors
 {
@@ -19,8 +19,10 @@
 
     public class InvalidLanguageSelectionHighLevelDetector : HighLevelDetector
     {
-        private InvalidLanguageSelectionHighLevelError CreateHighLevelError(bool hidden, bool cancel)
+        private InvalidLanguageSelectionHighLevelError CreateHighLevelError(bool hidden, Result result)
         {
+            // The high-level error must report the same outcome as the low-level error.
+            var cancel = result == Result.Abort;
             return new InvalidLanguageSelectionHighLevelError(cancel)
                 {
                     Hidden = hidden
@@ -30,37 +32,27 @@
         public override bool DetectError(List<ErrorMessage> previousErrorMessages, out DetectResultEventArgs detectResultEventArgs)
         {
             detectResultEventArgs = null;
-            bool cancel;
-            var detectedHighLevelError = IsSearchedHighLevelError(out cancel);
+            var detectedHighLevelError = IsSearchedHighLevelError();
             if (detectedHighLevelError)
             {
-                detectResultEventArgs = CreateDetectResultEventArgs(previousErrorMessages, cancel);
+                detectResultEventArgs = CreateDetectResultEventArgs(previousErrorMessages);
             }
             return detectedHighLevelError;
         }
 
-        private bool IsSearchedHighLevelError(out bool cancel)
+        private bool IsSearchedHighLevelError()
         {
-            var detected = false;
-            // cancel starts true and is cleared only on a match, so every detected error reaches
-            // the constructor with cancel false; the true value appears only on the unmatched
-            // path, where DetectError discards it.
-            cancel = true;
             // Errors raised with any other event-argument type give null here and are not matched.
             var eventArgs = LowLevelError.EventArgs as DaltelixErrorEventArgs;
-            if (eventArgs != null && eventArgs.DaltelixError == DaltelixErrors.InvalidLanguageSelection)
-            {
-                cancel = false;
-                detected = true;
-            }
-            return detected;
+            return eventArgs != null && eventArgs.DaltelixError == DaltelixErrors.InvalidLanguageSelection;
         }
 
-        private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages, bool cancel)
+        private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages)
         {
-            SetResultEventArgResult(LowLevelError, Result.Abort);
+            var result = Result.Abort;
+            SetResultEventArgResult(LowLevelError, result);
             var hidden = IsHiddenError(previousErrorMessages);
-            var highLevelError = CreateHighLevelError(hidden, cancel);
+            var highLevelError = CreateHighLevelError(hidden, result);
             var detectResultEventArgs = CreateResult(highLevelError);
             return detectResultEventArgs;
         }
